Rebooking a selection can end without effect and without a trace: if an item is not rebookable, or the items are of different kinds, nothing happens and nothing says why. Leave a diagnostic record of the reason so support can explain it. Rebooking itself must not change.

BucheLeistungenUm calls Umbuchen only when two conditions hold: every selected item's entity is an IUmbuchbaresDatenObjekt, and all items share one ArtDerLeistung. If either fails, the method sets the cursor back to default and ends. Someone looking into a rebooking that did nothing cannot tell which condition stopped it, or which items were to blame. An empty selection goes the same quiet way: the first comparison is 0 == 0, and grouping then yields zero groups, not one.

I give each of these outcomes its own trace message through System.Diagnostics.Trace, which needs one more using directive and no new dependency. A message box would also explain the outcome, but it would change what the user sees, and the menu probably withholds the action for most such selections already, so a diagnostic record fits better. To name the offending items I collect the ones that are not rebookable into a list and test whether it is empty. That is the same condition as comparing the two counts, and LiefereLeistung is still called once per item for this check. Counting first and filtering again for the message would call it twice.

Take two rebookable items of kinds Zeit and Spesen. Today the group count is 2 and the method ends silently. With the change it still does not rebook, but a warning states that 2 items of different kinds are selected and lists "Zeit, Spesen". If one selected item is an Akonto with ID 7 whose entity is not rebookable, the count comparison fails silently today; afterwards the warning contains "Akonto 7". I include the kind with the ID because an ID alone probably does not identify an item in a mixed list.

An empty selection is no fault, so it gets an information message rather than a warning. A test with a trace listener attached should pin down one message for each of the three refusals, no message from this method when Umbuchen is called, and that Umbuchen still receives the full selection. Where the messages end up depends on the listeners configured for the application, which still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -637,13 +638,29 @@
       pQuelle.Mauszeiger = Cursors.WaitCursor;
 
       //Sind alle Leistungen umbuchbar?
-      if (pLeistungen.Where(x => x.LiefereLeistung() is IUmbuchbaresDatenObjekt).Count() == pLeistungen.Count)
+      List<VMLeistung> lNichtUmbuchbare = pLeistungen.Where(x => (x.LiefereLeistung() is IUmbuchbaresDatenObjekt) == false).ToList();
+      if (lNichtUmbuchbare.Count == 0)
       {
         //Alle Leistungen derselben Art?
         if (pLeistungen.GroupBy(x => x.ArtDerLeistung).Count() == 1)
         {
           Umbuchen(pQuelle, pLeistungen.Select(lLeistung => lLeistung.LiefereLeistung()).ToList<IDatenObjekt>());
         }
+        else if (pLeistungen.Count == 0)
+        {
+          Trace.TraceInformation("Umbuchen nicht ausgeführt: Keine Leistung selektiert.");
+        }
+        else
+        {
+          string lArten = string.Join(", ", pLeistungen.Select(x => x.ArtDerLeistung).Distinct());
+          Trace.TraceWarning($"Umbuchen nicht ausgeführt: {pLeistungen.Count} Leistungen verschiedener Art selektiert ({lArten}).");
+        }
+      }
+      else
+      {
+        // The kind is logged with the ID, because IDs are only unique within one kind of item.
+        string lEinträge = string.Join(", ", lNichtUmbuchbare.Select(x => $"{x.ArtDerLeistung} {x.ID}"));
+        Trace.TraceWarning($"Umbuchen nicht ausgeführt: {lNichtUmbuchbare.Count} von {pLeistungen.Count} Leistung(en) nicht umbuchbar ({lEinträge}).");
       }
 
       pQuelle.Mauszeiger = Cursors.Default;
